When the metal accrual view model starts with no runtime price mode but a saved price mode exists, the saved choice is ignored. The default is used instead, and it overwrites both the saved value and the user config, so the user's choice is lost. A saved mode should be restored and left untouched, with nothing written to user config. The default should apply only when neither value exists.

The constructor asks only one question before it falls back: does RunPriceMode hold an entry for MetalAccrual? If not, it treats the current PriceMode as the value to use, passes it to SaveUserDataConfig, and stores it in the runtime and saved maps. The write to SavedPriceMode shows the problem. It checks whether an entry is already there and, if so, replaces it with PriceMode. So the code provides for a saved mode that exists without a runtime one, yet in that case it destroys the saved value instead of reading it.

Suppose the default is mode D, RunPriceMode has no MetalAccrual entry and SavedPriceMode holds S. Today PriceMode stays D, D goes to user config, and both maps end up holding D, so S is gone. With the new behaviour PriceMode becomes S, the runtime map receives S, the saved map still holds S, and the constructor makes no config write of its own. If both maps are empty, the result is what it is today: D is saved to config and recorded in both maps. A runtime entry still wins over everything, even when the saved one differs, because that first branch keeps its condition and its assignment.

I considered only guarding the saved map against being overwritten. That is not enough: the view would still open in D, and config would still be replaced by D, so the stored choice would be lost by another route. The saved value has to be read before anything is written, and the config write belongs only where there is no saved value. I also keep the runtime write common to both cases, since a restored mode must reach that map just as the default does, or the next view model would miss it again.

In the default case I record the saved mode through the indexer rather than Add. SaveUserDataConfig, which runs just before, might itself touch that map; I would have to check. The indexer is safe either way, as the map is probably an ordinary dictionary where assignment inserts or replaces. For the same reason the runtime write keeps its check before Add, because the PriceMode setter could have side effects. The separate saved-map block after the runtime write then has no job left and goes away. The comments need to follow: the opening one must describe the three-step precedence, and the one about checking before Add now speaks of a single write.

MetalAccrualModuleService creates this view model through the parameterless constructor, and PicQuoteControl_Item obtains it from that service, so neither needs to change. A test should pin down three starting states: runtime entry present, only a saved entry present, and neither present. The middle one matters most; it should assert that PriceMode and the runtime entry equal the saved mode, and that the saved entry and the stored config are unchanged.

@@ -10,8 +10,9 @@
             // Fixed to the MetalAccrual product; every settings lookup below is keyed by
             // MetalAccrual.ToString().
             CurrentProduct = Common.Models.Products.MetalAccrual;
-            // A price mode already loaded for MetalAccrual wins over the default. Otherwise the current
-            // default is saved to user config and recorded in both the runtime and saved maps, so
+            // A price mode already loaded for MetalAccrual wins. Failing that, a saved one is restored
+            // and left as it is. Only when neither exists is the current default saved to user config
+            // and recorded as the saved mode. The runtime map is filled in both of these cases, so
             // the next view starts from the same value.
             if (Common.Models.GlobalValues.RunPriceMode.ContainsKey(Common.Models.Products.MetalAccrual.ToString()))
             {
@@ -19,8 +20,17 @@
             }
             else
             {
-                Common.ViewModels.UserDataUtility.SaveUserDataConfig(Common.ViewModels.UserDataUtility.MetalAccrualPriceModeKey, PriceMode);
-                // The key was found missing above, but each write still checks before Add, because
+                if (Common.Models.GlobalValues.SavedPriceMode.ContainsKey(Common.Models.Products.MetalAccrual.ToString()))
+                {
+                    // A missing runtime entry must not replace the user's saved choice with the default.
+                    this.PriceMode = Common.Models.GlobalValues.SavedPriceMode[Common.Models.Products.MetalAccrual.ToString()];
+                }
+                else
+                {
+                    Common.ViewModels.UserDataUtility.SaveUserDataConfig(Common.ViewModels.UserDataUtility.MetalAccrualPriceModeKey, PriceMode);
+                    Common.Models.GlobalValues.SavedPriceMode[Common.Models.Products.MetalAccrual.ToString()] = PriceMode;
+                }
+                // The key was found missing above, but the write still checks before Add, because
                 // Add throws on a duplicate key.
                 if (Common.Models.GlobalValues.RunPriceMode.ContainsKey(Common.Models.Products.MetalAccrual.ToString()))
                 {
@@ -29,14 +39,6 @@
                 else
                 {
                     Common.Models.GlobalValues.RunPriceMode.Add(Common.Models.Products.MetalAccrual.ToString(), PriceMode);
-                }
-                if (Common.Models.GlobalValues.SavedPriceMode.ContainsKey(Common.Models.Products.MetalAccrual.ToString()))
-                {
-                    Common.Models.GlobalValues.SavedPriceMode[Common.Models.Products.MetalAccrual.ToString()] = PriceMode;
-                }
-                else
-                {
-                    Common.Models.GlobalValues.SavedPriceMode.Add(Common.Models.Products.MetalAccrual.ToString(), PriceMode);
                 }
             }
             // The chart price position is only taken over when one was stored; otherwise the value
